When someone saves a user on the user information screen with both a bad login name and a bad password, only the login name problem is reported. They correct it, save again, and only then learn that the password is wrong too. One save attempt should report everything that has to be corrected: the login name problem, if any, and the password problem, if any, together in one message box, login name first. The cursor should go to the first failing box. What counts as valid, the wording of each message and the blocked save must stay as they are.

ChkValidate is one chain of else-if branches that fills a single message variable. The password test is the last branch, so it is only evaluated when every login name test before it has passed. Any login name failure therefore hides a password failure completely, and the box shown through XtraMessageBox can only ever carry one text. The two entries are independent of each other: nothing about a blank or taken login name makes the password check meaningless. The chain ties them together only because there is one variable to hold the result.

Within the login name itself the chain is right, and I want to keep it. A blank name should give Messages.Confirm_7 and nothing more, and asking ExistUserID about a name that has already failed an earlier rule would be a wasted lookup. So the login name keeps its first-failure behaviour and still yields at most one message. Only the password test leaves the chain and runs whatever the login name gave. Reporting every broken rule of the name as well would produce overlapping complaints about the same box, which helps nobody.

To carry more than one text I collect the failures in a List of strings, add the login name message first and Messages.Error_Password second, and join them with Environment.NewLine for a single box. Showing two boxes one after the other would be a smaller change, but it makes the user dismiss the first text before reading the second, which is close to the annoyance I am trying to remove. I call ToArray before string.Join so that the code does not depend on the newer overload that takes an enumerable. The caption, the OK button and the error icon stay the same.

The password condition is hard to read as it stands: it combines "is a password required here" with "is it blank or different" in one nested expression. Since it now stands on its own, I move it into IsPasswordAccepted. For an existing user with an empty password box it answers true at once; otherwise a password of nothing but blanks is refused, and the rest depends on both boxes holding the same text. That is the exact negation of the present condition. It also means an existing user who fills only the confirmation box still passes, as today. That may deserve its own decision, but it changes what is valid, so I leave it alone.

Focus needs a little care. The variable starts as textUserID, and the password branch moves it to textPassword. If the password branch did that unconditionally now, a double failure would send the cursor to the second problem. So focus moves to textPassword only when message is still null, meaning the login name is fine.

Take a new user, where _ClientUserID is 0, with an empty login name, "abc" in the password box and "abd" in the confirmation. The present lines show only Confirm_7 and focus textUserID; once a valid, free name is entered, the next save shows Error_Password. The new lines show Confirm_7 and Error_Password on two lines in one box, with the cursor in textUserID. Now take an existing user with id 5, a valid name and both password boxes empty: the present lines leave message null and return true, and the new lines leave the list empty and return true as well.

The caller uses the result as a plain condition before saving, so the Boolean result and its meaning must hold: true with no box, false after one box. The summary comment says the first failure is shown, which stops being true, so it has to describe the combined report. A test should pin down the double failure with its order and focus, each single failure showing exactly its one text, and the existing user with an empty password box passing. It should also confirm that a blank name for a new user never reaches ExistUserID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zalvaNex.Common.Biz;
 
@@ -12,12 +13,15 @@
 
         /// <summary>
         /// The entries in order: a login name, in plain letters, not taken (a new user), and a
-        /// password typed twice the same (a new user, or an existing one changing it). The first
-        /// failure is shown and the save stops.
+        /// password typed twice the same (a new user, or an existing one changing it). The login
+        /// name gives at most one failure, its first; the password is checked whatever the login
+        /// name gave. The failures are shown together, the cursor goes to the first failing box
+        /// and the save stops.
         /// </summary>
         private Boolean ChkValidate()
         {
             bool isNew = this.theClientUserManagerDoc._ClientUserID == 0;
+            List<string> failures = new List<string>();
             string message = null;
             Control focus = this.textUserID;
             if (this.textUserID.Text.Trim().Equals(""))
@@ -26,16 +30,29 @@
                 message = Messages.Confirm_13;
             else if (isNew && this.theClientUserManagerDoc.ExistUserID(this.textUserID.Text))
                 message = Messages.Confirm_14;
-            else if ((isNew || !this.textPassword.Text.Equals("")) &&
-                (this.textPassword.Text.Trim().Equals("") || !this.textPassword.Text.Equals(this.textConfirmPassword.Text)))
+            if (message != null) failures.Add(message);
+            if (!IsPasswordAccepted(isNew))
             {
-                message = Messages.Error_Password;
-                focus = this.textPassword;
+                failures.Add(Messages.Error_Password);
+                // A login name failure comes first and keeps the cursor.
+                if (message == null) focus = this.textPassword;
             }
-            if (message == null) return true;
-            DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (failures.Count == 0) return true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
             focus.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Whether the password boxes can be saved: not blank, and both the same. An existing
+        /// user's password box may be left empty, which keeps the stored password.
+        /// </summary>
+        private Boolean IsPasswordAccepted(bool isNew)
+        {
+            if (!isNew && this.textPassword.Text.Equals("")) return true;
+            if (this.textPassword.Text.Trim().Equals("")) return false;
+            return this.textPassword.Text.Equals(this.textConfirmPassword.Text);
         }
     }
 
